When a dialog cannot be answered, the test driver for the main window handles it badly. This happens if the test's own dialog handler fails an assertion or throws, or if a dialog has no OK button. The error leaves the test instead of failing it, and the dialog stays open, so the test can hang. A dialog the handler leaves open also hangs the test. Exceptions from window methods called by reflection arrive wrapped. The failure should be reported as the exception that caused it, the dialog closed, and the run allowed to finish.

The helper drives the main window inside the test process. Anything that opens a modal dialog goes through WhileDialogs. That method starts a Windows Forms timer that ticks every 20 ms and walks Application.OpenForms. Each modal, visible form it has not seen before goes into a HashSet. A message box (recognised by its msgbox_text field) gets Answer written into its DialogResult. Any other dialog goes to OnDialog, which by default is AnswerDialog and presses the dialog's AcceptButton. This works as long as answering never fails and always closes the dialog.

It goes wrong when answering does fail. The tick handler runs inside the modal message loop of the dialog that is open. An exception thrown there does not travel back through actRun into the test. It goes to the application's thread-exception handling. In a test host that probably means an error dialog or an unhandled-exception path, and never an assertion failure in the test. The dialog that caused it is already in the HashSet, so no later tick will try it again. No one sets its DialogResult, so ShowDialog never returns, actRun never returns, and the test hangs.

There are several ordinary ways to get there. A test can set OnDialog to a lambda that checks the dialog's contents with Assert and then presses a button. If the check fails, the XunitException is thrown inside the tick. AnswerDialog casts and dereferences frmDialog.AcceptButton with no check, so a folder or custom dialog with no accept button gives a NullReferenceException in the same place. A handler that returns without closing the dialog, or a message box answered with DialogResult.None, hangs the run with no exception at all.

Reflection causes a second, related problem. Call uses cMethod.Invoke, and DoubleClickRow invokes Control.OnDoubleClick the same way. When the target method throws, the test sees a TargetInvocationException, and the real exception is only its InnerException. Tests call event handlers directly, such as txtFrom_DragDrop and btnExclusion_Click, and a failure in one of them shows up under the reflection wrapper rather than under its own type and stack. Both problems hide what went wrong, so I fix them together.

For the tick I record the failure instead of letting it escape. I keep one captured Exception for the whole WhileDialogs call. Answering a dialog now runs inside a try, and a catch hands the dialog and the exception to a small local delegate. The delegate keeps the first failure only, because later ones are usually consequences of it. It then closes the dialog by setting DialogResult.Cancel, which ends that dialog's modal loop. The window under test sees the dialog cancelled and carries on, and actRun returns. After that, WhileDialogs rethrows the recorded exception through ExceptionDispatchInfo, so an Assert failure stays an XunitException with its original stack. That needs System.Runtime.ExceptionServices added to the usings.

I use Cancel rather than Answer or the accept button for two reasons. Answer is meant for message boxes and may well be Yes or OK, which would make the window go ahead as if the test had agreed. Pressing the accept button is exactly what may have just failed. Cancel is the most neutral way out, and the run is failing anyway.

Dialogs that are never closed need a time limit, because nothing is thrown for them. I replace the HashSet with a Dictionary from form to the time it was answered. On later ticks, a dialog already in the dictionary that is still modal and visible is checked against a new constant, DIALOG_TIMEOUT, set to ten seconds. Once that has passed, the same delegate records a TimeoutException naming the dialog's title and closes it with Cancel. The delegate sets the stored time to DateTime.MaxValue, and the check skips that value, so a failed dialog that is slow to hide is not reported again on every tick. Ten seconds is far longer than any synchronous PerformClick needs, and it still turns a hang into a failure the test can report.

One case needs a decision: actRun throws while a dialog failure is also recorded. The dialog failure is the likelier cause, because the window saw a Cancel it never expected. So I swallow actRun's exception in that case and throw the dialog's. When no dialog failed, actRun's exception is rethrown unchanged with a bare throw, so existing behaviour stays the same for tests that expect the action itself to fail.

For AnswerDialog I replace the cast with an as conversion and first check that AcceptButton is a Button. If it is not, I throw an InvalidOperationException that names the dialog's title. The catch in the tick then closes the dialog and reports the message, which tells the test author far more than a NullReferenceException from inside a timer would.

For reflection I add one private static helper that invokes a MethodInfo. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. A plain throw follows it so the compiler accepts the code path. Call and DoubleClickRow both go through it. The way Call selects a method, by name and parameter count, stays as it is, and so do its return value and its MissingMethodException. Only the type of the exception a throwing method produces changes, and that is the point of the task. The expression lambda in DoubleClickRow still converts to Action, because the returned object is discarded.

Nested dialogs still work. When OnDialog presses a button that opens a second modal dialog, the timer keeps ticking inside the nested loop. The second dialog is a new key in the dictionary and is answered as before. The outer foreach walks a ToList snapshot and not the dictionary, so adding entries during a re-entrant tick is safe. Messages is filled exactly as now, before the answer is attempted. So a failing dialog still leaves its text or title in Messages, and Assert.Contains checks on Messages keep working.

Take a test whose OnDialog lambda runs Assert.Equal("x", frmDialog.Text) on a dialog titled "Browse For Folder". Today that assertion throws inside the tick, the folder dialog stays open, and the test hangs. With the change, Messages gets "Browse For Folder", the dialog is cancelled, and the window's handler returns. WhileDialogs then throws the original EqualException, and the test fails with the expected and actual values shown.

A second case is cWin.Call("btnExclusion_Click", null, EventArgs.Empty) where the handler throws an IOException. Today the caller receives a TargetInvocationException whose InnerException is the IOException. Afterwards it receives the IOException itself. A dialog with no accept button, which today dies inside the timer with a NullReferenceException, now fails the run with an InvalidOperationException that names the dialog.

Tests should pin down four things. An OnDialog that throws makes WhileDialogs throw that same exception and leaves no modal form open. An OnDialog that does nothing makes WhileDialogs throw a TimeoutException after the limit instead of hanging. Setting Answer to None on a message box gives the same timeout. A handler invoked through Call that throws is seen with its own type. The normal path, where dialogs are answered and nothing fails, must behave exactly as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using nsCCopySet;
 using nsSDJINIFile;
@@ -18,11 +19,18 @@
     /// copy-set file, and the system ini is read again from there, as the constructor does.
     /// Message boxes that open while a control is clicked are answered with Answer, other modal
     /// dialogs are handed to OnDialog (by default their OK button is pressed), and the texts are
-    /// collected in Messages.
+    /// collected in Messages. A dialog that cannot be answered (OnDialog throws, or the dialog is
+    /// still open DIALOG_TIMEOUT after it was answered) is closed with Cancel, and the failure is
+    /// thrown to the test once the click returns. Methods called by reflection throw what they threw.
     /// </summary>
     public sealed class MainWindow : IDisposable
     {
         private const BindingFlags ANY = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// How long a dialog may stay open after it was answered before it is closed as a failure.
+        /// </summary>
+        private static readonly TimeSpan DIALOG_TIMEOUT = TimeSpan.FromSeconds(10);
 
         public readonly TempDir Dir = new TempDir();
         public readonly frmMain Form;
@@ -53,7 +61,12 @@
         /// </summary>
         private void AnswerDialog(Form frmDialog)
         {
-            ((Button)frmDialog.AcceptButton).PerformClick();
+            Button btnAccept = frmDialog.AcceptButton as Button;
+            if (btnAccept == null)
+            {
+                throw new InvalidOperationException("Dialog \"" + frmDialog.Text + "\" has no OK button to press.");
+            }
+            btnAccept.PerformClick();
         }
 
         public string SetFile
@@ -98,12 +111,29 @@
             {
                 if (cMethod.Name == szName && cMethod.GetParameters().Length == aobjArgs.Length)
                 {
-                    return cMethod.Invoke(Form, aobjArgs);
+                    return InvokeUnwrapped(cMethod, Form, aobjArgs);
                 }
             }
             throw new MissingMethodException(szName);
         }
 
+        /// <summary>
+        /// Invokes a method by reflection and throws what the method threw, not the
+        /// TargetInvocationException around it.
+        /// </summary>
+        private static object InvokeUnwrapped(MethodInfo cMethod, object objTarget, object[] aobjArgs)
+        {
+            try
+            {
+                return cMethod.Invoke(objTarget, aobjArgs);
+            }
+            catch (TargetInvocationException excInvoke)
+            {
+                ExceptionDispatchInfo.Capture(excInvoke.InnerException).Throw();
+                throw;
+            }
+        }
+
         public static T Field<T>(object objOwner, string szName)
         {
             return (T)objOwner.GetType().GetField(szName, ANY).GetValue(objOwner);
@@ -120,7 +150,7 @@
         public void DoubleClickRow(int iRow)
         {
             Grid.Select(iRow, 1, false);
-            WhileDialogs(() => typeof(Control).GetMethod("OnDoubleClick", ANY).Invoke(Grid, new object[] { EventArgs.Empty }));
+            WhileDialogs(() => InvokeUnwrapped(typeof(Control).GetMethod("OnDoubleClick", ANY), Grid, new object[] { EventArgs.Empty }));
         }
 
         /// <summary>
@@ -199,11 +229,23 @@
         }
 
         /// <summary>
-        /// Runs an action while a timer hands each modal dialog that opens to OnDialog.
+        /// Runs an action while a timer hands each modal dialog that opens to OnDialog. If answering
+        /// a dialog throws, or a dialog is still open DIALOG_TIMEOUT after it was answered, the dialog
+        /// is closed with Cancel and, once the action returns, the first such failure is thrown.
         /// </summary>
         public void WhileDialogs(Action actRun)
         {
-            HashSet<Form> afrmAnswered = new HashSet<Form>();
+            Dictionary<Form, DateTime> dicAnswered = new Dictionary<Form, DateTime>();
+            Exception excDialog = null;
+            Action<Form, Exception> actFail = (frmDialog, excFail) =>
+            {
+                if (excDialog == null)
+                {
+                    excDialog = excFail;
+                }
+                dicAnswered[frmDialog] = DateTime.MaxValue;
+                frmDialog.DialogResult = DialogResult.Cancel;
+            };
             using (Timer tmDialog = new Timer())
             {
                 tmDialog.Interval = 20;
@@ -211,7 +253,21 @@
                 {
                     foreach (Form frmOpen in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (frmOpen.Modal && frmOpen.Visible && afrmAnswered.Add(frmOpen))
+                        if (!frmOpen.Modal || !frmOpen.Visible)
+                        {
+                            continue;
+                        }
+                        DateTime dtAnswered;
+                        if (dicAnswered.TryGetValue(frmOpen, out dtAnswered))
+                        {
+                            if (dtAnswered != DateTime.MaxValue && DateTime.Now - dtAnswered > DIALOG_TIMEOUT)
+                            {
+                                actFail(frmOpen, new TimeoutException("Dialog \"" + frmOpen.Text + "\" was still open " + DIALOG_TIMEOUT.TotalSeconds + " seconds after it was answered."));
+                            }
+                            continue;
+                        }
+                        dicAnswered.Add(frmOpen, DateTime.Now);
+                        try
                         {
                             FieldInfo cText = frmOpen.GetType().GetField("msgbox_text", ANY);
                             if (cText != null)
@@ -225,10 +281,28 @@
                                 OnDialog(frmOpen);
                             }
                         }
+                        catch (Exception excAnswer)
+                        {
+                            actFail(frmOpen, excAnswer);
+                        }
                     }
                 };
                 tmDialog.Start();
-                actRun();
+                try
+                {
+                    actRun();
+                }
+                catch (Exception)
+                {
+                    if (excDialog == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+            if (excDialog != null)
+            {
+                ExceptionDispatchInfo.Capture(excDialog).Throw();
             }
         }
 
